The delayed sounds of a field effect do not reliably belong to the play that scheduled them. Playing an effect that has a clip throws if its Awake has not run yet, and stopping such an effect always throws. Playing again without stopping leaves the earlier play's waiting sounds in place, so they are heard on top of the new ones. A clip reassigned during the delay also changes what an already started play sounds like. Effects should be playable and stoppable before Awake, and each play should produce only its own sounds, with the clips it started with.

The sound side of this class rests on one field, soundWaitTimer, which is assigned only in Awake. The method that schedules the clips calls Start on it directly, and Stop calls Clear on it as its first statement. Both assume Unity has already run Awake. OnDestroy is the only place that allows for the timer being absent, so the class already knows the field can be null but handles that in one spot out of three.

That assumption is weak for effects, because Unity does not run Awake on a component whose object has never been active. The sounds are scheduled before PlayMain is called, so a subclass that switches its object on inside PlayMain does so too late. Take an effect created inactive with audioClipSE1 assigned and a delay of 0.5. Today Play reaches soundWaitTimer.Start with a null timer and throws, so PlayMain never runs and nothing appears. The same effect with both clips unassigned plays fine, which makes the failure look as if it depends on the sound data.

Stop is stricter still. It touches the timer whether or not there are clips, so stopping an effect that was prepared but never activated throws before StopMain is reached. JobFieldEffect calls both Stop and PlayAndDestroy, so both paths matter in ordinary use. With the new code Stop skips the clearing when there is no timer, because then nothing can be pending, and carries on to StopMain and the message.

The second fault concerns replay. Nothing clears the timer when a play begins, and a single timer holds several waiting entries, since both clips are scheduled on it. Suppose the delay is 0.5, Play is called at time 0 and again at 0.2 with no Stop between. Today the clip is due at 0.5 and again at 0.7, and the first of those belongs to a play that has been superseded. With the new code the second call drops the first entry and the clip sounds once, at 0.7.

The third fault sits in the callbacks. They read the audioClipSE1 and audioClipSE2 properties when the delay expires, while the null check is made when the play starts. If SE1 holds clip A at Play and is set to clip B before 0.5 passes, B is played. If it is set to null, a null clip is handed to SoundUtil.PlaySE even though the check was there to prevent that. The delay is already taken at scheduling time, so taking the clip at the same moment makes the two consistent.

For the missing timer I create it on first need through one small private accessor. A field initialiser would look simpler, but it runs while Unity constructs the component, possibly during loading, where most engine calls are not permitted. I do not know that the LogicWaitTimer constructor is safe there, and creating it from Awake or from a play keeps it in a context much like the one it has today. Merely skipping the sounds when the timer is null would stop the exception but silently lose the effect's audio, which is just a quieter bug.

Creating the timer early has one consequence that is easy to miss. If PlayMain activates the object, Awake runs in the middle of that play, after the sounds are already scheduled. Were Awake still to assign a fresh LogicWaitTimer, the one holding the waiting sounds would be orphaned: they would probably still fire, but neither Stop nor OnDestroy could cancel them. Awake therefore has to go through the same accessor, which returns the existing timer if there is one. It still guarantees that a timer exists afterwards, so subclasses that call base.Awake() get what they get now.

Clearing goes at the start of each play, immediately before scheduling, rather than making every caller call Stop first. Stop also runs StopMain and broadcasts OnEffectStop, and a replay should not suddenly begin sending that message or tearing down visuals. Only the waiting sounds are dropped. A clip that has already started is not touched, because the timer has no hold on it once the callback has run. The clearing also happens when the new play has no clips, since the old play's sounds are just as stale in that case.

The two scheduling blocks are the same apart from which properties they read, and the clip fix would have to be made in each. I prefer one private method that receives the clip and the delay. Its parameter is what the callback captures, so every scheduled sound has its own fixed clip, and the check for an unassigned clip covers exactly the value that is later played. SE1 is still scheduled before SE2, and the 0.0f passed to SoundUtil.PlaySE stays.

For callers the public surface does not move: Play, PlayAndDestroy, Stop and the clip properties keep their names and signatures. EffectMaker fills in clips and delays as before, and values set before a play are used by that play. What a caller can notice is the absence of the exceptions, the absence of leftover sounds on replay, and that assigning a different clip mid-delay takes effect from the next play only.

Some limits remain. If an effect is played but its object never becomes active, Unity does not call OnDestroy on it either, so destroying it would not cancel its sounds; a Stop beforehand does. Also, StopMain can now run on an effect whose Awake has not, where previously the exception came first. Whether each subclass copes with that still has to be checked, particularly those that look up components in their own Awake.

The comments need to follow. The header states that playing requires Awake to have run, which stops being true, and the summary on the timer names only Stop and OnDestroy as the places that clear it. Both should describe the new rule, including that the field may be null until first use.

A test should use a small subclass whose PlayMain activates the object, created inactive with a clip and a delay, and check that Play completes, that the sound comes once, and that a Stop before the delay silences it. That last check guards the Awake case. Others should cover Stop on a never activated effect reaching StopMain, two plays 0.2 apart giving one sound, and a clip swapped or set to null during the delay leaving the scheduled one in place.

@@ -2,7 +2,9 @@
  * Base component for played effects. Play or PlayAndDestroy sets a 2D render queue when needed,
  * schedules the delayed sounds, hands off to the subclass's PlayMain, then broadcasts OnEffectPlay
  * through SendMessage. Stop cancels pending sounds, calls StopMain and broadcasts OnEffectStop.
- * The timer is created in Awake, so playing requires Awake to have run.
+ * The timer is created on first need, so an effect can be played or stopped before Awake has run.
+ * Each play drops the sounds still pending from the play before it, and keeps the clips that were
+ * assigned when it started.
  */
 using UnityEngine;
 using System;
@@ -21,8 +23,10 @@
 	}
 
 	/// <summary>
-	/// A single timer schedules both clips, and Stop and OnDestroy clear it so pending sounds do
-	/// not play after the effect ends.
+	/// A single timer schedules both clips. A new play, Stop and OnDestroy clear it, so pending
+	/// sounds do not outlive the play that scheduled them.
+	/// It can be null until the first play or Awake: schedule through GetSoundWaitTimer and
+	/// cancel through ClearPendingSound.
 	/// </summary>
 	LogicWaitTimer		soundWaitTimer;
 
@@ -36,13 +40,15 @@
 	// 継承先で必要な初期処理をする。
 	protected virtual void Awake()
 	{
-		soundWaitTimer = new LogicWaitTimer();
+		// PlayMain may activate the object, which runs Awake in the middle of a play. The timer
+		// then already holds the sounds of that play, so an existing one must be kept.
+		GetSoundWaitTimer();
 	}
 
 	// 継承先で必要な破棄処理をする
 	protected virtual void OnDestroy()
 	{
-		if ( soundWaitTimer != null )	soundWaitTimer.Clear();
+		ClearPendingSound();
 	}
 
 	// 継承先で必要な再生処理をする
@@ -74,6 +80,10 @@
 			render.renderQueue = ItemRenderQueuePosition.CalcRenderQueue( RenderQueueType.Effect2D );
 		}
 
+		// 前回の再生で待機中の音を破棄する
+		// Stop is not required between two plays, so the earlier sounds can still be waiting here.
+		ClearPendingSound();
+
 		// 音を再生
 		PlaySound();
 
@@ -87,7 +97,8 @@
 	// エフェクトを停止する。
 	public void Stop()
 	{
-		soundWaitTimer.Clear();
+		// 待機中の音を破棄する
+		ClearPendingSound();
 
 		// コンポーネント側で Stop 処理をする
 		StopMain();
@@ -101,20 +112,36 @@
 	private void PlaySound()
 	{
 		// SE1 再生
-		if ( audioClipSE1 != null )
-		{
-			// A clip plays only when assigned, after its own delay.
-			soundWaitTimer.Start( audioClipSE1Delay , _n => {
-				SoundUtil.PlaySE( audioClipSE1, 0.0f );
-			});
-		}
+		ScheduleSE( audioClipSE1, audioClipSE1Delay );
 		// SE2 再生
-		if ( audioClipSE2 != null )
-		{
-			soundWaitTimer.Start( audioClipSE2Delay , _n => {
-				SoundUtil.PlaySE( audioClipSE2, 0.0f );
-			});
-		}
+		ScheduleSE( audioClipSE2, audioClipSE2Delay );
+	}
+
+	// 音声を遅延再生するように登録する
+	private void ScheduleSE( AudioClip clip, float delay )
+	{
+		// A clip plays only when assigned, after its own delay.
+		if ( clip == null )	return;
+
+		// The callback captures the parameter, not the property, so a clip reassigned during the
+		// delay does not change what this play sounds like.
+		GetSoundWaitTimer().Start( delay , _n => {
+			SoundUtil.PlaySE( clip, 0.0f );
+		});
+	}
+
+	// 音声用のタイマーを取得する。まだ無ければ作る
+	private LogicWaitTimer GetSoundWaitTimer()
+	{
+		if ( soundWaitTimer == null )	soundWaitTimer = new LogicWaitTimer();
+		return soundWaitTimer;
+	}
+
+	// 待機中の音声を全て破棄する
+	private void ClearPendingSound()
+	{
+		// Without a timer nothing has been scheduled yet.
+		if ( soundWaitTimer != null )	soundWaitTimer.Clear();
 	}
 
 }
